An action point answers questions about its linked issue twice: once through its public properties and once through the read-only interface. Each read-only member works out for itself what to report when no issue is linked, so the fallback start date, the fallback contact, the -1 marker and the rest are spelled out separately from the public ones. Changing one and forgetting the other would make the two views disagree without any warning. We want a single definition of each issue default, shared by both views. Every value callers read today must stay exactly as it is.

The read-only members that describe the linked issue each carry a full decision of their own. For the name, the date raised, the bullets, the responsible contact, the impact, the status and the log-hidden flag, the explicit IActionPointRO member tests mIssue against null, returns the issue's value if there is one, and otherwise returns a hard-coded alternative. IssueLogCurrentUDSO does the same in a shorter form, with -1 as the alternative.

The public properties of the same names answer the same questions. I can point to the clearest cases: the public IssueDateRaised falls back to the start date of the current project's activity group, the public IssueResponsibleContact falls back to mResponsibleContact, and the public IssueLogCurrentUDSO returns -1. Those are the very alternatives the interface members spell out again. The opening comment describes the Issue* properties as forwarding to the issue and returning fixed defaults when none is linked, so the rest should follow the same pattern, though I still have to compare each pair before relying on it.

Nothing is wrong in the results today. The weakness is that two places have to agree and nothing makes them. Some defaults are not obvious, either: an action point with no issue reports its own contact as the issue's contact, and a project start date as the date the issue was raised. Somebody who revises one of these rules on the public property has no hint that the read-only view keeps a private copy of it.

The simplest cure is to let the read-only issue members return the public property of the same name. The public property then owns both the null test and the default, and the interface member only narrows the type where that is needed: Contact goes out as IContactRO and BulletCollection as IBulletCollectionRO. Those conversions already happen in the present members, because they return the issue's contact and bullets under the interface types.

I consider going the other way, with the public getters reading through the interface, and reject it. The interface types are narrower, so the contact and the bullets would have to be cast back to their concrete classes. The public properties also own the setters, so the matching read rule belongs beside them.

Another option is a set of private helpers, one per value, used by both views. That adds a third name for every fact and still leaves two thin wrappers around each. The public getter already does the job of such a helper. A shared placeholder issue that supplies the defaults does not fit either, because the date comes from the current project at the time of the read and the contact comes from this particular action point.

Recursion is the first thing to rule out. Inside the class, a bare IssueName refers to the public property, because an explicitly implemented member can only be reached through a reference of the interface type. So the read-only IssueName calls the public one and stops there. The same holds for the other seven.

Take an action point with no linked issue and a responsible contact called A. Through the interface, the present lines give an empty string for IssueName, null for IssueBullets, eIssueImpact.Null, eIssueStatus.Null, false for IssueLogHidden, -1 for IssueLogCurrentUDSO and A for IssueResponsibleContact. Under the new lines, the contact and the -1 come from the public getters, whose fallback branches say precisely that, and the remaining values come from the public properties of the same names, which is what the pairwise comparison has to confirm.

Now link an issue whose IssueLogCurrentUDSO is 7 and whose responsible contact is B. The present interface members return 7 and B straight from mIssue. The new ones ask the public getters, which also test mIssue first and return 7 and B. A later change to the issue shows up in both views at once, as it does now, since nothing is stored along the way.

The date deserves a separate look because its fallback reaches through Interface.Instance to the current project. If there is no current project, the read fails in that expression today, and it fails in the same expression afterwards, only one call deeper. I do not want to soften that here, since the aim is to keep the values and the failures as they are.

BulletsInternal belongs to the same clean-up. It is the accessor marked for the BulletHasParent relationship and it holds one more copy of the rule that bullets are null without an issue. Returning IssueBullets gives it the same collection or the same null. Its name, type and attributes stay, which matters because the relationship mechanism probably finds it by its attribute.

The comments have to follow the code. The summary over the interface region says that the members read the fields directly, which stops being true for the issue details, and the opening comment makes a similar claim. Both need to say which members read fields and which go through the public properties. The remarks explaining the start date, the substituted contact and the -1 now sit on the read-only copies, so they move to the public getters, where the rules live from here on.

Callers should notice nothing. The grid helper looks up the Issue property by reflection and the view state looks up Id the same way, and neither property is involved. The controller's subscription to OnObjectCreated is equally untouched. No signature, attribute or setter changes, so anything that depends on the shape of the class, serialisation included, should see what it sees today.

A test should hold one action point in a variable of type IActionPointRO and compare each issue member with its public counterpart, first without an issue and then with one linked. It should also pin the literal defaults, in particular the -1, the empty name and the action point's own contact, because comparing the two views alone would no longer catch a wrong default now that they share it. The date fallback needs a current project in place, so that case probably wants its own setup.

@@ -4,8 +4,10 @@
  * and then raise a change event carrying the old and new values; the issue link is set through the
  * base relationship mechanism instead. The Issue* properties forward reads and writes to the
  * linked issue, and return fixed defaults and ignore writes when no issue is linked. Read-only
- * access goes through explicit IActionPointRO members over the same fields. The created-object
- * handler and the relationship cache are static, so they are shared by every instance.
+ * access goes through explicit IActionPointRO members: those for the action point itself read the
+ * same fields, and the Issue* ones return the matching public property, so both views share one
+ * set of defaults. The created-object handler and the relationship cache are static, so they are
+ * shared by every instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,8 +78,10 @@
 
 		#region IActionPointRO implementation
 		/// <summary>
-		/// Explicit IActionPointRO members are visible only through the interface; they read the
-		/// fields directly and raise no events.
+		/// Explicit IActionPointRO members are visible only through the interface and raise no
+		/// events. The action point's own values, and the Issue link itself, are read directly from
+		/// the fields. The details of the linked issue come from the public property of the same
+		/// name, which alone decides what is reported when no issue is linked.
 		/// </summary>
 		int TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.Id
 		{
@@ -101,96 +105,32 @@
 
 		string TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueName
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.Name; 
-				}
-				else
-				{
-					return "";
-				}
-			}
+			get { return IssueName; }
 		}
 
 		DateTime TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueDateRaised
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.DateRaised;
-				}
-				else
-				{
-					// With no issue linked, this falls back to the start date of the current
-					// project's activity group through the static Interface instance.
-					return Interface.Instance.CurrentProject.PPActivityGroup.StartDate;
-				}
-			}
+			get { return IssueDateRaised; }
 		}
 
 		IBulletCollectionRO TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueBullets
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.Bullets; 
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return IssueBullets; }
 		}
 
 		IContactRO TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueResponsibleContact
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.ResponsibleContact;
-				}
-				else
-				{
-					// With no issue linked, the action point's own contact is returned instead of
-					// null.
-					return mResponsibleContact;
-				}
-			}
+			get { return IssueResponsibleContact; }
 		}
 
 		eIssueImpact TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueImpact
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.Impact;
-				}
-				else
-				{
-					return eIssueImpact.Null;
-				}
-			}
+			get { return IssueImpact; }
 		}
 
 		eIssueStatus TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueStatus
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.Status;
-				}
-				else
-				{
-					return eIssueStatus.Null;
-				}
-			}
+			get { return IssueStatus; }
 		}
 
 		IContactRO TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.ResponsibleContact
@@ -210,28 +150,12 @@
 
 		bool TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.IssueLogHidden
 		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.IssueLogHidden;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get { return IssueLogHidden; }
 		}
 
 		int IActionPointRO.IssueLogCurrentUDSO
 		{
-			get
-			{
-				if (mIssue != null)
-					return mIssue.IssueLogCurrentUDSO;
-				// -1 marks that there is no linked issue to take the value from.
-				return -1;
-			}
+			get { return IssueLogCurrentUDSO; }
 		}
 
 		ePerformance TalraBex.DataModel.Objects.ReadOnly.IActionPointRO.Performance
@@ -453,6 +377,8 @@
 				}
 				else
 				{
+					// With no issue linked, this falls back to the start date of the current
+					// project's activity group through the static Interface instance.
 					return Interface.Instance.CurrentProject.PPActivityGroup.StartDate;
 				}
 			}
@@ -491,31 +417,23 @@
 		{
 			// Exposes the issue's bullets for the BulletHasParent relationship, or null when no
 			// issue is linked.
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.Bullets; 
+			get { return IssueBullets; }
+		}
+
+		[XmlIgnore]
+		[ContextSpecificPaste(ePasteContext.Ignore, typeof(ActionPoint))]
+		public Contact IssueResponsibleContact
+		{
+			get 
+			{
+				if (mIssue != null)
+				{
+					return mIssue.ResponsibleContact;
 				}
 				else
 				{
-					return null;
-				}
-			}
-		}
-
-		[XmlIgnore]
-		[ContextSpecificPaste(ePasteContext.Ignore, typeof(ActionPoint))]
-		public Contact IssueResponsibleContact
-		{
-			get 
-			{
-				if (mIssue != null)
-				{
-					return mIssue.ResponsibleContact;
-				}
-				else
-				{
+					// With no issue linked, the action point's own contact is returned instead of
+					// null.
 					return mResponsibleContact;
 				}
 			}
@@ -593,6 +511,7 @@
 			{
 				if (mIssue != null)
 					return mIssue.IssueLogCurrentUDSO;
+				// -1 marks that there is no linked issue to take the value from.
 				return -1;
 			}
 			set
